The seven log masks are spelled out by hand in every operation that covers all of them: saving, reloading, resetting, working out which masks are visible, and writing or restoring them across domains. A mask missed in any one of those runs would compile and fail silently, for example by never being saved. We want the set of masks stated once for everything that walks over them, and the restore code cut down to one short statement per mask. Behaviour must stay as it is: same order for save, reload and reset, same serialization key names, same visibility result.

The settings object carries seven masks, and each operation that concerns all of them repeats the full roll call. Save has seven SafeSave calls, Reload seven SafeReload calls, Reset seven SafeReset calls. UpdateVisibleLogMasks has seven conditional expressions, GetObjectData has seven AddValue calls, and the deserialization constructor has seven blocks of five lines each. That makes six copies of the same knowledge, and nothing ties them together.

The copies agree today, so this is not a wrong result I am correcting. The trouble is what happens when somebody touches the set. If an eighth mask is given a property and a SafeSave call but is forgotten in Reset, everything compiles, and the only symptom is a mask that keeps its old values after a reset. If it is forgotten in UpdateVisibleLogMasks, its flag is never raised there. Neither mistake raises an exception, so the compiler and a casual run both miss it.

There is already a small sign of drift. UpdateVisibleLogMasks begins with LogMask0, while the other five runs end with it. It does no harm, since the flags are combined with a bitwise or, but it shows that the lists are maintained separately. A reader comparing them has to work out whether the difference means anything.

What the operations need for each mask is small and regular: its serialization key, its LogMasks flag and the current object. Saving, reloading and resetting need only the object. The visibility calculation needs the flag and the object. Writing needs the key and the object. So one private method, ForEachLogMask, can name all three per mask and hand them to an action, and each operation says only what it does with them. That turns the three roll calls in Save, Reload and Reset into one line each.

I consider a small struct holding key, flag and mask, with a method returning an array of them. It works, but it adds a type and a constructor only to move three values over a short distance. It also reads all seven fields before the first mask is processed, whereas the present code reads each field just as its turn comes. Passing the values straight to an action keeps that timing and needs no new import, because the Action delegate lives in System.

Another tempting shortcut is to derive the key from the flag by calling ToString on the enum value. The names do coincide in these calls, but I do not want the serialized keys to rest on an enum's member names, where a rename or an alias with the same value would change them quietly. The key stays an explicit string next to its flag, which costs one extra literal per mask and keeps the names plainly searchable.

Replacing the seven fields with a dictionary keyed by flag would centralise even more. It would also reshape the storage behind every public property for no gain that the operations need. The fields and the properties over them can stay exactly as they are, and so can the SafeSave, SafeReload and SafeReset helpers with their null handling. Other code in the program assigns LogMask4, LogMask5 and the rest from its product configurators, and those assignments are not involved.

The restoring side is different, because it has to store into the fields, and an action that receives a mask by value cannot do that. I could pass fields by reference or supply setters, but either is heavier than the problem. A private ReadLogMask helper that fetches one key and casts the result is enough, and each field gets a single assignment. This does leave the key names in two places, the shared list and the constructor, so I say so in the comment on the list.

Dropping the null test in those blocks is safe. At present a stored null skips the assignment and the field keeps its default, which is null because this constructor has only just begun to fill the object. Casting a null object to LogMaskSettingsBase gives null, and assigning that to a field that is already null has the same outcome. A missing key still makes GetValue throw, and a value of the wrong type still fails the cast. The keys are asked for in the same order, LogMask1 first and LogMask0 last, before the flag set is read.

Take an object where only LogMask1 and LogMaskB are present and valid. Today UpdateVisibleLogMasks clears the flags, adds None for LogMask0, adds LogMask1, then None for LogMask4, LogMask5 and LogMask7, then LogMaskB, then None for LogMaskD, and ends at LogMask1 | LogMaskB. With the shared walk it meets LogMask1 first and LogMask0 last, but the contributions are identical and the result is again LogMask1 | LogMaskB. The same conditional expression decides each contribution, with the flag arriving as an argument.

For the same object in a cross-domain write, the current lines store the LogMask1 object under "LogMask1", the LogMaskB object under "LogMaskB", and null under the other five names. The new line calls the same AddValue with the same choice between null and the mask, once per key and in the same sequence. Reading back, ReadLogMask returns the two objects and five nulls, so logMask1 and logMaskB are set and the rest stay null, just as they do now. An existing payload therefore reads the same way, since neither the names nor the values move.

Order deserves care in Save, Reload and Reset, because a mask that throws halfway decides which later ones are reached. The list runs 1, 4, 5, 7, B, D, 0, matching all three present sequences, and the hidden settings and the base call still follow it. The action runs immediately inside the loop method, so an exception propagates to the caller at the same point as before and nothing is deferred. Code elsewhere that calls Save and then Reload on these settings gets the same sequence of work.

One detail is the type that each call binds to. ForEachLogMask passes a LogMaskSettingsBase, which is the declared type of the properties used now, so IsNullOrInvalid resolves as it does today, and probably copes with null since it is already called on masks that may never have been assigned. The Safe helpers still take a PersistentSettingsBase, so the actual Save, Reload and Reset calls are untouched.

A useful test assigns distinct masks to a few of the seven properties, leaves the others null, and checks that Save, Reload and Reset reach each assigned mask exactly once, in the order above. A second should check that UpdateVisibleLogMasks yields exactly the flags of the valid masks, including dropping a flag whose mask has since become null. A third should do a cross-domain round trip with all seven set to different types, and confirm that each comes back in its own property. That last one matters most, because a swapped key in the constructor is the one mistake the shared list cannot prevent.

@@ -296,13 +296,7 @@
         {
             // Each non-null mask is saved first, then the hidden settings, and base.Save() runs
             // last. The hidden settings is called without the null check that the masks get.
-            SafeSave(logMask1);
-            SafeSave(logMask4);
-            SafeSave(logMask5);
-            SafeSave(logMask7);
-            SafeSave(logMaskB);
-            SafeSave(logMaskD);
-            SafeSave(logMask0);
+            ForEachLogMask((key, flag, logMask) => SafeSave(logMask));
             hiddenQualcommSettings.Save();
 
             base.Save();
@@ -315,13 +309,7 @@
         {
             // Reloads in the same order as Save: the masks, then the hidden settings, then the
             // base settings.
-            SafeReload(logMask1);
-            SafeReload(logMask4);
-            SafeReload(logMask5);
-            SafeReload(logMask7);
-            SafeReload(logMaskB);
-            SafeReload(logMaskD);
-            SafeReload(logMask0);
+            ForEachLogMask((key, flag, logMask) => SafeReload(logMask));
             hiddenQualcommSettings.Reload();
 
             base.Reload();
@@ -333,13 +321,7 @@
         public override void Reset()
         {
             // Resets in the same order as Save and Reload, with base.Reset() last.
-            SafeReset(logMask1);
-            SafeReset(logMask4);
-            SafeReset(logMask5);
-            SafeReset(logMask7);
-            SafeReset(logMaskB);
-            SafeReset(logMaskD);
-            SafeReset(logMask0);
+            ForEachLogMask((key, flag, logMask) => SafeReset(logMask));
             hiddenQualcommSettings.Reset();
 
             base.Reset();
@@ -354,13 +336,33 @@
             // its old flag. Example: if only LogMask1 and LogMaskB pass the check, the result is
             // exactly LogMask1 | LogMaskB.
             VisibleLogMasks = LogMasks.None;
-            VisibleLogMasks |= LogMask0.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMask0;
-            VisibleLogMasks |= LogMask1.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMask1;
-            VisibleLogMasks |= LogMask4.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMask4;
-            VisibleLogMasks |= LogMask5.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMask5;
-            VisibleLogMasks |= LogMask7.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMask7;
-            VisibleLogMasks |= LogMaskB.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMaskB;
-            VisibleLogMasks |= LogMaskD.IsNullOrInvalid() ? LogMasks.None : LogMasks.LogMaskD;
+            ForEachLogMask((key, flag, logMask) =>
+                VisibleLogMasks |= logMask.IsNullOrInvalid() ? LogMasks.None : flag);
+        }
+
+        /// <summary>
+        /// The single list of log masks. Calls the action once per mask, null masks included, with
+        /// the serialization key, the visibility flag and the current mask. Save, Reload and Reset
+        /// follow this order. The deserialization constructor has to assign the fields itself, so
+        /// every key used here must also be read there.
+        /// </summary>
+        private void ForEachLogMask(Action<string, LogMasks, LogMaskSettingsBase> action)
+        {
+            action("LogMask1", LogMasks.LogMask1, logMask1);
+            action("LogMask4", LogMasks.LogMask4, logMask4);
+            action("LogMask5", LogMasks.LogMask5, logMask5);
+            action("LogMask7", LogMasks.LogMask7, logMask7);
+            action("LogMaskB", LogMasks.LogMaskB, logMaskB);
+            action("LogMaskD", LogMasks.LogMaskD, logMaskD);
+            action("LogMask0", LogMasks.LogMask0, logMask0);
+        }
+
+        /// <summary>
+        /// Read one log mask from the serialized data. Returns null when null was stored.
+        /// </summary>
+        private static LogMaskSettingsBase ReadLogMask(SerializationInfo info, string key)
+        {
+            return (LogMaskSettingsBase)info.GetValue(key, typeof(LogMaskSettingsBase));
         }
 
         /// <summary>
@@ -388,41 +390,13 @@
                 // Key names must match those written by GetObjectData, because
                 // SerializationInfo.GetValue throws when a key is absent. A stored null, which is
                 // written for a null or invalid mask, leaves the field null.
-                objectBeingDeserialized = info.GetValue("LogMask1", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMask1 = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMask4", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMask4 = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMask5", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMask5 = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMask7", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMask7 = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMaskB", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMaskB = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMaskD", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMaskD = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
-                objectBeingDeserialized = info.GetValue("LogMask0", typeof(LogMaskSettingsBase));
-                if (objectBeingDeserialized != null)
-                {
-                    logMask0 = (LogMaskSettingsBase)objectBeingDeserialized;
-                }
+                logMask1 = ReadLogMask(info, "LogMask1");
+                logMask4 = ReadLogMask(info, "LogMask4");
+                logMask5 = ReadLogMask(info, "LogMask5");
+                logMask7 = ReadLogMask(info, "LogMask7");
+                logMaskB = ReadLogMask(info, "LogMaskB");
+                logMaskD = ReadLogMask(info, "LogMaskD");
+                logMask0 = ReadLogMask(info, "LogMask0");
                 // The flag set is restored exactly as it was written, not recomputed from the
                 // restored masks.
                 objectBeingDeserialized = info.GetValue("VisibleLogMasks", typeof (LogMasks));
@@ -450,13 +424,8 @@
             {
                 // A mask for which IsNullOrInvalid returns true is written as null, so the reader
                 // leaves that field null instead of restoring the object.
-                info.AddValue("LogMask1", LogMask1.IsNullOrInvalid() ? null : LogMask1);
-                info.AddValue("LogMask4", LogMask4.IsNullOrInvalid() ? null : LogMask4);
-                info.AddValue("LogMask5", LogMask5.IsNullOrInvalid() ? null : LogMask5);
-                info.AddValue("LogMask7", LogMask7.IsNullOrInvalid() ? null : LogMask7);
-                info.AddValue("LogMaskB", LogMaskB.IsNullOrInvalid() ? null : LogMaskB);
-                info.AddValue("LogMaskD", LogMaskD.IsNullOrInvalid() ? null : LogMaskD);
-                info.AddValue("LogMask0", LogMask0.IsNullOrInvalid() ? null : LogMask0);
+                ForEachLogMask((key, flag, logMask) =>
+                    info.AddValue(key, logMask.IsNullOrInvalid() ? null : logMask));
                 info.AddValue("VisibleLogMasks", VisibleLogMasks);
                 // Stored under the runtime type's full name, which has to match the key the
                 // deserialization constructor reads.
